The bat swarm can arm the wrong bats. SetOwner marks particular scheduled bats as offensive, but the schedule is not strictly in tick order. When a later entry has a shorter delay than a marked one, the damaging attack phase goes to whichever bat happens to hatch at that position, which may be a decorative bat hatched early at a random offset. Exactly the bats marked in the schedule should get attack phases, whatever order the delays come in and whether or not bLoneBats is set. The number of offensive bats stays the same, and schedules already in tick order behave as today.

The swarm keeps its pending bats in two parallel lists, liSpawnDelays and lv2SpawnOffsets, and notes which are offensive in liIndexesOfOffensiveBats. Each value there is liSpawnDelays.Count - 1 at the moment of marking, so it is a position in the schedule. BatSpawnTimerUpdate, however, compares the head of that list with lxBatEffects.Count - 1, which is the position of the new bat in hatching order. These are two different numberings, and they agree only while every entry hatches in the order in which it was scheduled.

SetOwner breaks that assumption. It schedules a zero-offset bat at delay 5 and marks it offensive, and further down, when bReduced is false, it schedules a decorative bat at delay 3. That later entry hatches before the marked one and pushes every following hatch position up by one. The delay 7 entry in the next !bReduced block adds to the same drift. The comparison still succeeds, because hatch positions simply count upwards, so nothing fails visibly; the attack phase just lands on another bat.

A small schedule shows it. Take delays 1, 3, 5 and 3, with the third entry marked, so the offensive list holds 2. Under the present code the delay 1 bat hatches at position 0, then on the third call the two delay 3 bats hatch at positions 1 and 2. The second of them matches the head value 2 and receives the attack phase, two ticks before the marked bat exists and at its own offset. When the delay 5 bat finally hatches at position 3, the offensive list is empty and it stays harmless.

This matters beyond tidiness because the extra entries depend on bReduced. An option that is meant to thin out the decorative bats also decides which bats hurt and when they start to do so. The marked entry near the top of the schedule has a zero offset, while the decorative one carries a random direction times 2, so the damage source shifts in space as well as in time.

I want the offensive list to keep meaning what SetOwner writes into it: a position in the pending lists. Since hatching removes entries from those lists, the positions must follow each removal. I put that into one private helper, RemovePendingSpawn, next to AddDelayedSpawn. It removes the entry from both parallel lists, drops the matching offensive index if there is one, lowers every larger index by one, and returns whether the removed entry was marked. The hatching loop then only has to attach an attack phase when the answer is true.

With the same four delays the new code behaves as the schedule says. After the first call the offensive index goes from 2 to 1. On the third call the first delay 3 bat is removed from slot 0 and the index becomes 0. The other delay 3 bat is then removed from slot 1, which is neither equal to nor below the index, so it hatches unarmed and the index stays at 0. On the fifth call the marked bat sits in slot 0, hatches, and gets the attack phase. There is still exactly one armed bat, but now it is the right one.

Sorting the schedule by delay before hatching begins is the obvious alternative. It would need the offsets and the offensive markers permuted together with the delays, plus a stable order for entries with equal delays, since the first bat hatched becomes the leader. Reordering the calls in SetOwner by hand would also work today, but the next entry placed out of order would bring the problem back. A third parallel list of flags would be clean too, but it would leave the existing public index list without a purpose, so I prefer to keep that list and make it accurate.

A few details need care. Several bats can hatch on the same tick, so the helper must adjust the indexes at every removal and not once per call; two marked entries side by side both have to be recognised. The loop must still step i back so that the entry moving into the freed slot is not skipped, and passing i-- does that while handing over the current slot. The offset is read when the bat is built, before the removal, so nothing is lost. Walking the offensive list backwards makes removal during the walk safe.

One consequence is that the values in liIndexesOfOffensiveBats now decrease as bats hatch, where before the remaining values stood still. The field is public, so any outside reader should still be checked, though it probably has none. The comments that describe the old comparison have to change with the code, and I also want a remark at the early decorative entry saying that out-of-order delays are allowed.

A test should pin down three things: an out-of-order schedule arms the marked bat and not the early one, an in-order schedule such as delays 1, 5 and 9 with the middle entry marked arms the same bat as before, and two marked entries with equal delays are both armed on the same call. Running SetOwner with bLoneBats on and off and comparing the hatch ticks of the armed bats would cover the real schedule.

@@ -57,9 +57,9 @@
         /// </summary>
         public DelegateEntity xHitboxEntity = new DelegateEntity();
 		/// <summary>
-		/// Ascending list of schedule indexes, each taken as liSpawnDelays.Count - 1 when it was
-		/// added. BatSpawnTimerUpdate only compares the head of this list against the spawn-order
-		/// position of each newly hatched bat.
+		/// Ascending list of positions in liSpawnDelays whose pending bats are offensive. Each is
+		/// taken as liSpawnDelays.Count - 1 when it is added, and RemovePendingSpawn shifts the
+		/// remaining ones whenever an earlier entry leaves the schedule.
 		/// </summary>
 		public List<int> liIndexesOfOffensiveBats = new List<int>();
 
@@ -114,6 +114,32 @@
         {
             liSpawnDelays.Add(iDelay);
             lv2SpawnOffsets.Add(v2SpawnOffset);
+        }
+
+        /// <summary>
+        /// Removes one pending spawn from both parallel lists and moves the offensive indexes along
+        /// with it, so they keep pointing at the same bats even if the schedule hatches out of
+        /// order. Returns true if the removed entry was marked as offensive.
+        /// </summary>
+        private bool RemovePendingSpawn(int iIndex)
+        {
+            liSpawnDelays.RemoveAt(iIndex);
+            lv2SpawnOffsets.RemoveAt(iIndex);
+
+            bool bOffensive = false;
+            for (int i = liIndexesOfOffensiveBats.Count - 1; i >= 0; i--)
+            {
+                if (liIndexesOfOffensiveBats[i] == iIndex)
+                {
+                    liIndexesOfOffensiveBats.RemoveAt(i);
+                    bOffensive = true;
+                }
+                else if (liIndexesOfOffensiveBats[i] > iIndex)
+                {
+                    liIndexesOfOffensiveBats[i]--;
+                }
+            }
+            return bOffensive;
         }
 
         /// <summary>
@@ -200,22 +226,13 @@
 
                     lxBatEffects.Add(xEffect);
 
-                    // Only the head index is tested, against this bat's position in hatch order.
-                    // On a match, the bat gets an attack phase and the head is dropped, so the
-                    // next offensive index becomes the one to wait for.
-                    if (liIndexesOfOffensiveBats.Count > 0)
-                    {
-                        if (lxBatEffects.Count - 1 == liIndexesOfOffensiveBats[0])
-                        {
-                            AttachAttackPhase(xEffect);
-                            liIndexesOfOffensiveBats.RemoveAt(0);
-                        }
-                    }
-
-                    // Both parallel entries are removed, and i is stepped back so the entry that
+                    // The entry is removed from the schedule, and the bat gets an attack phase if
+                    // that entry was marked as offensive. i is stepped back so the entry that
                     // shifts into slot i is not skipped this tick.
-                    lv2SpawnOffsets.RemoveAt(i);
-                    liSpawnDelays.RemoveAt(i--);
+                    if (RemovePendingSpawn(i--))
+                    {
+                        AttachAttackPhase(xEffect);
+                    }
                 }
             }
         }
@@ -245,7 +262,8 @@
 
             AddDelayedSpawn(5, Vector2.Zero);
             // Marks the bat just scheduled at delay 5 as offensive. The same Count - 1 pattern
-            // follows every offensive entry below.
+            // follows every offensive entry below. The index is a position in the schedule, not in
+            // hatch order.
             liIndexesOfOffensiveBats.Add(liSpawnDelays.Count - 1);
             AddDelayedSpawn(5, Utility.RandomizeVector2Direction(CAS.RandomInLogic) * 4.0f);
             AddDelayedSpawn(7, Utility.RandomizeVector2Direction(CAS.RandomInLogic) * 3.0f);
@@ -260,6 +278,8 @@
             AddDelayedSpawn(13, Utility.RandomizeVector2Direction(CAS.RandomInLogic) * 3.0f);
 			if (!bReduced)
 			{
+				// Hatches before entries scheduled above it. Delays need not be in ascending order,
+				// since the offensive indexes follow their own entries.
 				AddDelayedSpawn(3, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 2.0f);
 			}
 			if (!bReduced) {
